The export options accept combinations that an export cannot work with, and nothing says so. If the stored Flurstueck layer is missing from the drawing, the choice silently ends up empty; the state can stay unset, the arc interval can be zero, and a switched-on export can point to a folder that does not exist. The user learns of it only once the export runs.

The options should report such problems themselves, in German and per field, so that bound controls can mark them, and follow later changes, including a replaced layer list. Reporting must not block anything or alter any value.

The settings object is filled from what the application remembered last time, and that memory may not fit the drawing that is open now. The constructor looks up the stored Flurstueck layer name and falls back to an empty string when no layer is found; the comment there says outright that this leaves SelectedFlurstueckLayer null. The state is restored with FirstOrDefault over AllStates, so a stored text that matches nothing leaves no state. Both are reasonable ways to start, but the object keeps the gap to itself.

The gap matters because of what happens next. The label creation calls GetAllParcels on settings.SelectedFlurstueckLayer and passes the arc interval along, and the main dialog calls ToString on SelectedState when it stores the choice. A missing layer or state therefore probably surfaces as a null reference far from the control where the user could have fixed it.

Take a stored layer name AX_FLURSTUECK and a drawing without that layer. Today the lookup gives null, SelectedFlurstueckLayerName becomes an empty string, and the object offers no sign that something is wrong. With the new members the same start gives HasErrors true, and asking for the errors of SelectedFlurstueckLayerName returns one German message about the missing layer. If the drawing does contain the layer, that property has no error.

The class already implements INotifyPropertyChanged for its bindings, so the natural companion is INotifyDataErrorInfo from the same namespace. WPF bindings listen to it by default, so controls bound to a checked property can mark themselves without new markup. IDataErrorInfo would be shorter, but each binding has to opt in to it, and it has no event for the case where one property changes the validity of another. Throwing from the setters is worse still: the constructor itself assigns an empty layer name, and an exception there would stop the dialog from opening at all.

I keep the rules in one method, GetError, which takes a property name and returns a message or null. The checked properties are the Flurstueck layer name, the state, the arc interval and the two export paths. GetErrors wraps that single answer for the interface, ExportErrors collects all current messages for a summary or a tooltip, and HasErrors is simply whether that collection has anything in it. The messages are in German, like the prompt for picking the main alignment.

No error is stored. A dictionary of current errors would have to be kept in step with every setter, and it would run the rules during construction, when half the values are still unset. Evaluating on request means the answer always reflects the present values and the constructor does no extra work. The price is that each read goes through the layer list again, and for a switched-on export it also asks the file system about a folder. With five small rules in a dialog, I consider that acceptable.

The paths need more care than the other values. A path for an export that is switched off is irrelevant, so ExportPath is checked only while ExportOkstra is true, and ExportPathList only while ExportLists is true. What has to exist is the parent folder, not the file, since the export is what writes the file. I go through DirectoryInfo and its Parent instead of cutting the string, so a bare file name is judged against the current directory rather than against an empty folder name. A drive root has no parent and counts as missing.

As an example, say ExportPath is D:\Projekte\Neu\plan_okstra.xml and the folder Neu does not exist. With ExportOkstra false there is no error for the path. Once ExportOkstra is true, the path reports that its target folder is missing, and switching the option off again clears the report. Today neither step tells the user anything. Whether the writer creates missing folders on its own still has to be checked; if it does, the message is stricter than needed, but it still prevents nothing.

For the arc interval the test is that the value is greater than zero. Zero and negative numbers get a message, and so does NaN, because every comparison with it is false; 0.1 passes. I set no upper limit, since nothing here suggests where a sensible maximum would lie. The value itself is left as entered, because correcting it silently would hide exactly what the user should see.

The remaining question is when to announce a change. NotifyPropertyChanged is the common route for the bindable setters, so I hook in there instead of adding a call to each of them. After the usual PropertyChanged, a small mapping finds the property whose validity is affected: ExportOkstra points to ExportPath, ExportLists to ExportPathList, AllMapLayers to SelectedFlurstueckLayerName, and anything else to itself. If the result is a checked property, ErrorsChanged is raised for it, followed by PropertyChanged for HasErrors and ExportErrors. Those two go directly to the event, so there is no recursion.

That mapping exposes a hole in AllMapLayers. It is a plain auto-property with a public setter, so replacing the list changes which layer the name resolves to without telling anyone. I give it a backing field and a notification, which lets both the list and the layer error refresh. Assigning it in the constructor stays harmless, because no handler is attached at that point and no rule is evaluated.

I leave the intersected layer out on purpose. Its name passes straight through to the application settings, and the label creation hands the resolved layer to GetAllParcels only as an argument. It may well be optional there, and a red frame around a permitted choice would be worse than no hint. If it turns out to be required, it is one more case in GetError plus a notification in that setter.

For the interface, an empty or null property name asks for errors of the object as a whole. None of the rules is of that kind, so GetErrors returns nothing for it. Returning the full list there could make a container bound to the whole settings object mark itself in addition to the field that is wrong; ExportErrors serves the summary instead. The main visible effect on existing controls is that those bound to a checked property may now show the standard validation mark.

Tests should pin the layer case first: an unknown stored name gives an error, and assigning AllMapLayers a list containing the chosen name clears it and raises ErrorsChanged for SelectedFlurstueckLayerName. Next come the state set to null and then to a real one, and the interval at 0, -0.5 and 0.1. For the paths, a missing folder should count only while its own export is on, and toggling ExportLists should raise ErrorsChanged for ExportPathList, not for ExportPath. Finally, changing Beschreibung1 should raise no ErrorsChanged, and GetErrors with an empty name should return nothing even while HasErrors is true.

@@ -4,11 +4,13 @@
  * user to pick the main alignment, and restores the layer and state choices from the stored
  * application settings. Choosing the Flurstueck layer by name also recalculates IsSAGis from that
  * layer. The intersected-layer name is read and written straight through to the application
- * settings instead of being held here.
+ * settings instead of being held here. Choices an export cannot work with are reported through
+ * INotifyDataErrorInfo; they are only reported, never rejected or corrected.
  */
 namespace OkstraGrunderwerb.Data;
 
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
@@ -31,7 +33,7 @@
 
 using OSGeo.MapGuide;
 
-public partial class Settings : INotifyPropertyChanged
+public partial class Settings : INotifyPropertyChanged, INotifyDataErrorInfo
 {
     private DirectoryInfo _exportDirectory;
     private string _exportPath;
@@ -202,7 +204,16 @@
         get => OkstraGrunderwerb.Properties.Settings.Default.IntersectedLayer;
         set => OkstraGrunderwerb.Properties.Settings.Default.IntersectedLayer = value;
     }
-    public IEnumerable<AcMapLayer> AllMapLayers { get; set; }
+    private IEnumerable<AcMapLayer> _allMapLayers;
+    public IEnumerable<AcMapLayer> AllMapLayers
+    {
+        get => _allMapLayers;
+        set
+        {
+            _allMapLayers = value;
+            NotifyPropertyChanged();
+        }
+    }
 
     public ObjectId<LayerTableRecord> BlockLayer { get; set; }
 
@@ -238,7 +249,7 @@
         MainAlignment = alignment.PickedEntity;
         // The stored layer name is looked up in lower case and replaced by the found layer's own
         // Name. If no layer is found, the name becomes empty, which leaves SelectedFlurstueckLayer
-        // null.
+        // null and makes ExportErrors report the missing layer.
         SelectedFlurstueckLayerName = Grunderwerb.Geospatial.Layers.GetLayerByName((OkstraGrunderwerb.Properties.Settings.Default.FlurstueckLayer).ToLower())?.Name ?? "";
         // This setter writes to the application settings, so the resolved name, or an empty
         // string, overwrites the stored IntersectedLayer value.
@@ -257,6 +268,86 @@
         SelectedState = AllStates.FirstOrDefault(s => s.ToString() == OkstraGrunderwerb.Properties.Settings.Default.States);
     }
 
+    #region NotifyDataErrorInfo
+
+    private static readonly string[] _checkedProperties =
+    {
+        nameof(SelectedFlurstueckLayerName),
+        nameof(SelectedState),
+        nameof(AlignmentArcInterval),
+        nameof(ExportPath),
+        nameof(ExportPathList)
+    };
+
+    public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+    /// <summary>
+    /// The messages for all current problems. Evaluated again on each read, so they always match
+    /// the present values.
+    /// </summary>
+    public IEnumerable<string> ExportErrors => _checkedProperties.Select(GetError).Where(e => e != null);
+
+    public bool HasErrors => ExportErrors.Any();
+
+    /// <summary>
+    /// Returns nothing for an empty name, because every rule belongs to a single property.
+    /// </summary>
+    public IEnumerable GetErrors(string propertyName)
+    {
+        var error = GetError(propertyName);
+        return error == null ? new string[0] : new[] { error };
+    }
+
+    private string GetError(string propertyName)
+    {
+        switch (propertyName)
+        {
+            case nameof(SelectedFlurstueckLayerName):
+                return SelectedFlurstueckLayer == null ? "Es ist kein vorhandener Flurstücks-Layer ausgewählt." : null;
+            case nameof(SelectedState):
+                return SelectedState == null ? "Es ist kein Bundesland ausgewählt." : null;
+            case nameof(AlignmentArcInterval):
+                return AlignmentArcInterval > 0 ? null : "Das Bogenintervall der Achse muss größer als 0 sein.";
+            // A path only matters while its own export is switched on.
+            case nameof(ExportPath):
+                return !ExportOkstra || TargetFolderExists(ExportPath) ? null : "Der Zielordner für den OKSTRA-Export existiert nicht.";
+            case nameof(ExportPathList):
+                return !ExportLists || TargetFolderExists(ExportPathList) ? null : "Der Zielordner für den Listen-Export existiert nicht.";
+            default:
+                return null;
+        }
+    }
+
+    private static bool TargetFolderExists(string filePath)
+    {
+        return new DirectoryInfo(filePath).Parent?.Exists == true;
+    }
+
+    /// <summary>
+    /// Some values decide whether another property is valid; the error then belongs to that other
+    /// property.
+    /// </summary>
+    private void NotifyErrorsChanged(string changedProperty)
+    {
+        var checkedProperty = changedProperty switch
+        {
+            nameof(AllMapLayers) => nameof(SelectedFlurstueckLayerName),
+            nameof(ExportOkstra) => nameof(ExportPath),
+            nameof(ExportLists) => nameof(ExportPathList),
+            _ => changedProperty
+        };
+        if (!_checkedProperties.Contains(checkedProperty))
+        {
+            return;
+        }
+
+        ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(checkedProperty));
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(HasErrors)));
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ExportErrors)));
+    }
+
+    #endregion
+
     #region NotifyPropertyChanged
 
     public event PropertyChangedEventHandler PropertyChanged;
@@ -271,6 +362,7 @@
         // The null-conditional call does nothing while no handler is attached, as during
         // construction.
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        NotifyErrorsChanged(propertyName);
     }
 
     #endregion
